The NotaCliente tests use only two notes: one has the invoice's electronic number and no Moneda, the other has Moneda and no number. The two optional columns always change together, so a loader that ties one to the other would still pass. Cover all four combinations of present and missing, checking the reference text and the invoice currency in each. Keep the existing test under its name with all its checks.

The note fixture holds two rows whose optional invoice columns are exact opposites. Row 1 carries 00100001010000000010 in NumeroComprobanteElectronicoFactura and DBNull in Moneda; row 2 carries DBNull in the first and "02" in the second. Each column is therefore seen both filled and empty, which looks complete, but the two never vary separately. A note with both values and a note with neither are never loaded.

That matters because both columns describe the same nested invoice, and a loader could easily put them under one condition. Suppose NotaCliente read Moneda only when the electronic number was missing, and otherwise fell back to "01". Row 1 would give "01" and row 2 would give "02", which are the right answers for those rows, so the fault would go unnoticed. With a number and Moneda "02" on the same row, that loader would give "01" where "02" is due. The opposite corner, with both columns null, should give a null ReferenciaDeLaNota together with "01", and nothing pins that either.

I want a theory with four cases, one per combination, that starts from row 1 and overwrites only those two cells. Adding two more full rows to the fixture would also work, but each row is a list of thirty positional values, and the two that matter would be buried in it. Four short InlineData lines put the inputs next to the expected results. Two of the four repeat the combinations already in the fixture; I keep them because the table then reads as complete, and because everything except the two columns is held constant across it.

To reuse the row, the table has to be reachable from both tests, so its construction moves into a private static method, TablaDeNotas. It builds a new DataTable on every call, and this is important: the theory writes into cells, and a shared table would let one case change what another test reads. The existing J4_NotasDeClienteYSusLineas keeps its name and simply takes its table from that method, so it loads the same two rows as before. The comment describing the rows stays with the data.

One detail needs care. Attribute arguments must be constants, so DBNull.Value cannot appear in InlineData. I pass null and turn it into DBNull.Value when filling the cell, with a cast to object so that the coalescing expression has a valid type. The column type is decided by Filas.Tabla, but both columns already accept a string in one row and DBNull in the other, so the assignments should be safe.

Each case should pin the reference text and the currency, and also that Factura.Numero stays 10 and Factura.Total stays 113, since the rest of the invoice must load whichever optional value is missing. For the number 00100001010000000012 with no Moneda, I expect "Fact: 00100001010000000012" and "01"; with no number and "02", I expect null and "02". I have only reasoned about the entity from these expectations, so if one of the two new combinations fails, the fault is probably in NotaCliente and not in the test.

@@ -11,14 +11,22 @@
 {
     public class NotaClienteTests
     {
-        [Fact]
-        public void J4_NotasDeClienteYSusLineas()
+        // Builds a new table on every call, so a test may overwrite cells without
+        // changing what another test reads.
+        private static DataTable TablaDeNotas()
         {
             // Row 1 has the invoice's electronic number and a null Moneda. Row 2 lacks that number
             // but has Moneda "02", a DBNull estadoHacienda and observaciones set.
             DataTable tabla = Filas.Tabla("idNotaCliente, idFactura, idCliente, idCaja, numero, tipoComprobanteElectronico, numeroComprobanteElectronico, clave, fechaRegistro, modoPago, subTotal, descuentoPorcentaje, descuentoMonto, totalImpuestos, total, vuelto, estado, estadoHacienda, pedienteEnviarHacienda, observaciones, informacionReferenciaTipoDocumento, informacionReferenciaNumero, informacionReferenciaFechaEmision, informacionReferenciaCodigo, informacionReferenciaRazon, NumeroFactura, NumeroComprobanteElectronicoFactura, Moneda, NombreCliente, TotalFactura",
                 new object[] { 1, 10, 3, 1, 5, "03", "00100001030000000005", "506...", new DateTime(2026, 4, 2), "01", 50m, 0m, 0m, 6.5m, 56.5m, 0m, "01", "aceptado", false, DBNull.Value, "01", "00100001010000000010", new DateTime(2026, 4, 1), "01", "Devolucion", 10, "00100001010000000010", DBNull.Value, "Juan Mora", 113m },
                 new object[] { 2, 11, 4, 1, 6, "03", DBNull.Value, DBNull.Value, new DateTime(2026, 4, 3), "02", 20m, 0m, 0m, 2.6m, 22.6m, 0m, "01", DBNull.Value, true, "parcial", "01", "00100001010000000011", new DateTime(2026, 4, 2), "03", "Ajuste", 11, DBNull.Value, "02", "Ana Solis", 40m });
+            return tabla;
+        }
+
+        [Fact]
+        public void J4_NotasDeClienteYSusLineas()
+        {
+            DataTable tabla = TablaDeNotas();
             NotaCliente conReferencia = new NotaCliente(tabla.Rows[0]);
             NotaCliente sinNumeroElectronico = new NotaCliente(tabla.Rows[1]);
 
@@ -49,5 +57,25 @@
             Assert.Equal(2, ajuste.NumeroLinea);
             Assert.Equal(22.6m, ajuste.Total);
         }
+
+        // The electronic number and Moneda are optional separately: the absence of one must not
+        // affect the other, nor the rest of the nested Factura. A null here stands for DBNull.
+        [Theory]
+        [InlineData("00100001010000000012", "02", "Fact: 00100001010000000012", "02")]
+        [InlineData("00100001010000000012", null, "Fact: 00100001010000000012", "01")]
+        [InlineData(null, "02", null, "02")]
+        [InlineData(null, null, null, "01")]
+        public void J4_NumeroElectronicoYMonedaSonIndependientes(string numeroElectronico, string moneda, string referenciaEsperada, string monedaEsperada)
+        {
+            DataRow fila = TablaDeNotas().Rows[0];
+            fila["NumeroComprobanteElectronicoFactura"] = (object)numeroElectronico ?? DBNull.Value;
+            fila["Moneda"] = (object)moneda ?? DBNull.Value;
+            NotaCliente nota = new NotaCliente(fila);
+
+            Assert.Equal(referenciaEsperada, nota.ReferenciaDeLaNota);
+            Assert.Equal(monedaEsperada, nota.Factura.Moneda);
+            Assert.Equal(10, nota.Factura.Numero);
+            Assert.Equal(113m, nota.Factura.Total);
+        }
     }
 }
